Saved user settings are read back into this class as-is, and nothing checks that the values still make sense. A negative or very large number of time decimal places, a negative text indent, a zero or negative time increment, a highlight colour with no opacity, or a date pattern that cannot format a date all flow straight through to the grid and editors. I want one way to bring a loaded settings object back into sensible ranges. It should keep valid values as they are and report whether anything had to be repaired, so the caller can save the corrected settings.

The class is a plain bag of public fields, marked Serializable. Every default lives in a field initializer: 20 for TextIndent, 1 for TimeIncrement, Color.Blue.ToArgb() and Color.Red.ToArgb() for the two highlight colours, and Time.ShortDateFormat for DateFormat. TimeDecimalPlaces has no initializer and starts at 0. Those initializers only cover a freshly built instance. Once the settings go through the serializer and come back, which the settings handler's XmlFile very probably does, each field holds whatever the stored form said. The class has no point where anyone asks whether that value is usable.

Several fields have obvious limits. TimeDecimalPlaces is an int that probably feeds rounding or formatting of times. Math.Round accepts at most 15 fractional digits and no negative count, so -1 or 20 would probably throw wherever the value is used. TextIndent is a pixel indent, and a negative one makes no sense. TimeIncrement is a float, so it can come back as 0, as a negative number, or as NaN or infinity, and any step-by-increment logic would stall or run backwards. DateFormat is a free string, and a pattern such as "q" makes DateTime.ToString throw FormatException. The colours are ARGB ints. Callers turn them back with Color.FromArgb, as the priority highlight does, so an int with a zero alpha byte yields a fully transparent highlight that looks like no highlight at all.

I want a public Normalize method on UserSettings that repairs those fields in place and returns true when it changed something. Returning a bool lets the loader decide whether to write the corrected settings back. The method leaves valid values alone, so running it on a fresh instance or on settings that are already fine does nothing and returns false.

The code itself suggests a couple of other approaches, and I am not taking them. One is to clamp in every consumer, for example in the cell formatting code that reads the highlight colours. That spreads the rules across the program and leaves the stored values wrong forever. Another is to turn the fields into properties with validating setters. That changes the serialized shape of a class whose public fields are its stored form, and renaming or wrapping them risks older saved data. A separate method keeps every existing field exactly as it is, so the stored form does not move.

The repair values must match the initializers. If they are written out twice they will drift apart, so I am pulling the shared defaults into members that the serializers ignore. These are private const fields for the text indent (20) and the time increment (1), and private static readonly ints for the two colours, because Color.Blue.ToArgb() is not a compile-time constant. The public fields then initialize from those members. A new instance gets exactly the values it gets today, and Normalize falls back to the same numbers. Constants and statics are not instance fields, so neither the XML nor the binary form of the class changes.

For TimeDecimalPlaces I clamp rather than reset. A user who asked for 20 places most likely wants as many as possible, so 15 is the closest honest answer, and a negative count becomes 0. The upper bound of 15 gets its own private constant with a comment saying where it comes from. For TextIndent I reset to the default instead of clamping to 0, because a negative indent more likely means corrupt data than a deliberate choice. For TimeIncrement the test is NaN, infinity, or not greater than zero. All three fall back to 1. An ordinary `<= 0` comparison is false for NaN, so NaN needs its own explicit check.

The date format check goes in a small private helper. It treats a null or empty string as unusable, because the user then has no real pattern chosen. Otherwise it formats DateTime.Now with the pattern and catches FormatException. That is the exact failure callers would hit, so the check matches how the value is used. Custom patterns made of literals and known specifiers pass. Only patterns the runtime rejects get replaced with Time.ShortDateFormat, which is the same default the field initializer uses.

The colours reset only when their alpha is zero. Any other colour a user picked, even a semi-transparent one, is kept. Zero alpha is the one case that can't be a useful highlight, and it is what an int written without the alpha byte would produce.

Here are two examples. A stored HighlightOverdueDocumentsColor of 255 (0x000000FF, blue without alpha) is used today as Color.FromArgb(255), whose A is 0, so it paints nothing. After Normalize the field holds Color.Blue.ToArgb(), which is -16776961, and Normalize returns true. Settings loaded with TimeDecimalPlaces 20, TimeIncrement 0 and DateFormat "q" currently keep all three values. After the call they hold 15, 1 and Time.ShortDateFormat, and the result is true.

I am deliberately leaving the nullable strings and the nested settings objects out of this. Guarding those is a different concern from range repair. The -1 sentinels on the default type IDs also stay out, because their valid range depends on the database and not on this class. The doc comments need small updates. The class summary should mention the repair step, and the DateFormat comment should say that an unusable pattern falls back to the short-date default, so neither comment becomes misleading. No caller has to change. The constructor behaves as before, and existing reads of Reminders, Rules, EMail, the default IDs and the colour ints see the same values.

A test should pin down the following. A freshly constructed UserSettings normalizes to false with every value unchanged. TimeDecimalPlaces of -3 becomes 0 and 99 becomes 15. TextIndent -5 becomes 20, while a positive custom value such as 40 survives. TimeIncrement of NaN, 0 and -2 each become 1, while 0.25 survives. DateFormat "q" and an empty string become Time.ShortDateFormat, while "yyyy-MM-dd" survives. A colour of 255 resets to blue, and an opaque custom colour survives. Each repaired case should also report true.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Serializable plus public fields means every field is part of the stored form, so renaming or
-    /// removing one changes what earlier saved data maps to.
+    /// removing one changes what earlier saved data maps to. Values read back from saved data are
+    /// taken as they were stored; Normalize brings out-of-range ones back to usable values.
     /// </summary>
     [Serializable]
     public class UserSettings
@@ -36,6 +37,11 @@
         public bool AutoSortOnNewInlineDocument;
         public bool AutoSortOnDocumentShift;
         public int TimeDecimalPlaces;
+
+        /// <summary>
+        /// Math.Round accepts at most this many fractional digits.
+        /// </summary>
+        private const int MaxTimeDecimalPlaces = 15;
 
         public int DefaultOwnedByID = 5;
         public int DefaultAssignedToID = 5;
@@ -60,11 +66,13 @@
         public bool HighlightOverdueDocuments = true;
         /// <summary>
         /// Colors are stored as ARGB integers from Color.ToArgb; Color.FromArgb turns them back
-        /// into colors.
+        /// into colors. The defaults are kept as statics so they are not part of the stored form.
         /// </summary>
-        public int HighlightOverdueDocumentsColor = Color.Blue.ToArgb();
+        private static readonly int DefaultOverdueDocumentsColor = Color.Blue.ToArgb();
+        private static readonly int DefaultHighestPriorityColor = Color.Red.ToArgb();
+        public int HighlightOverdueDocumentsColor = DefaultOverdueDocumentsColor;
         public bool HighlightHighestPriority = true;
-        public int HighlightHighestPriorityColor = Color.Red.ToArgb();
+        public int HighlightHighestPriorityColor = DefaultHighestPriorityColor;
         public bool AutosizeSummary = true;
         public bool ShowDocumentColors = true;
 
@@ -78,12 +86,13 @@
         public bool InterpretCommonDates = true;
         /// <summary>
         /// The default is the standard short-date pattern, so the shown date follows the current
-        /// culture.
+        /// culture. An empty or unusable pattern falls back to this default when normalized.
         /// </summary>
         public string DateFormat = Time.ShortDateFormat;
 
         public bool EditTabKeyIndenting = true;
-        public int TextIndent = 20;
+        private const int DefaultTextIndent = 20;
+        public int TextIndent = DefaultTextIndent;
 
         public bool IncludeLoginNameWithTimeStamp = true;
 
@@ -100,7 +109,8 @@
 
         public RuleSettings Rules = new RuleSettings();
 
-        public float TimeIncrement = 1;
+        private const float DefaultTimeIncrement = 1;
+        public float TimeIncrement = DefaultTimeIncrement;
 
         public ReminderSettings Reminders = new ReminderSettings();
 
@@ -113,5 +123,73 @@
         public FontAndColorSettings FilterViewFontAndColor = new FontAndColorSettings();
         public FontAndColorSettings TaskGridFontAndColor = new FontAndColorSettings();
 
+        /// <summary>
+        /// Brings values read back from saved data into the ranges the rest of the program expects.
+        /// Values that are already usable are left alone. Returns true when anything was changed,
+        /// so the caller knows the settings are worth saving again.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+
+            if (TimeDecimalPlaces < 0)
+            {
+                TimeDecimalPlaces = 0;
+                changed = true;
+            }
+            else if (TimeDecimalPlaces > MaxTimeDecimalPlaces)
+            {
+                TimeDecimalPlaces = MaxTimeDecimalPlaces;
+                changed = true;
+            }
+
+            if (TextIndent < 0)
+            {
+                TextIndent = DefaultTextIndent;
+                changed = true;
+            }
+
+            if (float.IsNaN(TimeIncrement) || float.IsInfinity(TimeIncrement) || TimeIncrement <= 0)
+            {
+                TimeIncrement = DefaultTimeIncrement;
+                changed = true;
+            }
+
+            if (Color.FromArgb(HighlightOverdueDocumentsColor).A == 0)
+            {
+                HighlightOverdueDocumentsColor = DefaultOverdueDocumentsColor;
+                changed = true;
+            }
+
+            if (Color.FromArgb(HighlightHighestPriorityColor).A == 0)
+            {
+                HighlightHighestPriorityColor = DefaultHighestPriorityColor;
+                changed = true;
+            }
+
+            if (!IsUsableDateFormat(DateFormat))
+            {
+                DateFormat = Time.ShortDateFormat;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static bool IsUsableDateFormat(string format)
+        {
+            if (String.IsNullOrEmpty(format))
+                return false;
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
     }
 }
